The level-select screen can only be paged and left by tapping its on-screen buttons. The keyboard arrows do nothing, and neither does Escape or the Android back button. The arrow keys should turn pages like the arrow buttons, and Escape/back should return to the home screen.

Today Update does one thing: it calls setlist every frame, so whatever dir holds is shown. Apart from setdirect at start, only dir_left and dir_right change dir. They wrap at 0 and 9 and are reached only from the on-screen buttons. The way out of the scene is gohome, which loads "home". That is also wired only to a button. Update reads no input at all, so on a desktop build the arrow keys are ignored. On Android the hardware back button, which Unity reports as KeyCode.Escape, does nothing on this screen.

Update already runs every frame and is the natural place to poll keys. I reuse dir_left, dir_right and gohome instead of changing dir or loading a scene directly. That way the wrap-around rules and the scene name stay in one place, and a key press behaves exactly like the matching button. I check the keys before the setlist call, so a page change from the keyboard is drawn in the same call. After gohome I return early. The scene is being replaced, so there is no point reapplying the list scales.

The dir_left summary says the new value appears "on the next frame". For a key press it now appears in the same Update, so I reword that sentence to say the change shows when Update next calls setlist. I also rewrite the comment above setlist in Update, since the presses can now come from the keys as well as the buttons. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. GetKeyDown fires once per press, so holding a key does not spin through the pages.

Example: with dir 0, pressing the left arrow today leaves dir at 0 and list1 on screen. With the change, dir_left drops dir to -1 and wraps it to 9, and the same Update shows list10. With dir 9, the right arrow wraps dir to 0 and shows list1. Pressing Escape today does nothing; afterwards it loads "home" and leaves "levelnow2" as it was, as gohome already does. A test should check both wraps and that Escape loads "home".

@@ -315,8 +315,9 @@
 		Application.LoadLevel ("selectlevel");
 	}
 	/// <summary>
-	/// Steps one page back. The new value appears on the next frame, when Update calls setlist. It
-	/// is not saved, so reopening the scene returns to the page derived from level_Now.
+	/// Steps one page back, from the left button or the left arrow key. The new value appears when
+	/// Update next calls setlist. It is not saved, so reopening the scene returns to the page
+	/// derived from level_Now.
 	/// </summary>
 	public void dir_left(){
 		dir--;
@@ -338,8 +339,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Reapplies the page every frame, so arrow presses handled by dir_left and dir_right show
-		// up without those methods touching the list objects themselves.
+		// The keyboard arrows page like the on-screen arrows, and Escape (the back button on
+		// Android) leaves for the home screen, so the screen can be used without touching it.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			dir_left ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			dir_right ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			gohome ();
+			return;
+		}
+		// Reapplies the page every frame, so presses handled by dir_left and dir_right, from the
+		// buttons or the keys above, show up without those methods touching the list objects
+		// themselves.
 		setlist ();
 
 	}
